When documents are downloaded or mailed as a zip, a recorded document whose file is gone from the client's folder is silently left out. The zip should carry a short text list of those documents, so that the recipient knows it is incomplete.

DownloadMultiDoc looks up each stored name with dirInfo.GetFiles and only continues to the zip code when files.Length is above 0. There is no branch for an empty result, so a row whose FileNm has no match on disk leaves no trace. The archive is then finished as if everything had been packed, and nobody opening it can tell that something is absent.

I want to collect the gaps while the loop runs and write them as one extra text entry just before zipStream.Finish. Stopping with an error at the first missing file would deny the user the documents that do exist. A message in the response does not fit either, because the response body is the zip itself when downloading. An entry inside the archive reaches both the downloader and the mail recipient, since both probably get the same bytes. Each line gives the year, the document id and the stored name, so the record can be found again even if the stored name is blank.

Suppose the request asks for document 105 of 2022, and its only row holds C1_2022_Form.pdf, which is no longer in the folder. Today the loop adds nothing for it, and if it is the only document requested the zip has no entries. With the new lines the zip holds MissingFiles.txt, with the line "Year 2022, document 105: C1_2022_Form.pdf" under a heading. If C1_2022_Form.pdf is present, missing stays empty and the extra entry is not written, so a complete archive gains nothing.

The list covers recorded rows only: a document id with no rows never enters the inner loop and is still not mentioned. A missing client folder is a different case, because GetFiles throws there, and I leave that alone. The fixed entry name should not clash with the others, as the default names begin with Intimation_ and the alternative ones probably carry a row number too. A test should pin down a mixed request with one present and one absent file, a request where every file is absent, and a complete request that has no list.

@@ -328,6 +328,8 @@
             string MyDynamicFileName = "";
             string newFn = "";
             string extFn = "";
+            // One line per recorded document whose file is not in the folder.
+            string missing = "";
             for (int j = 0; j < doclist.Length; j++)
             {
                 string docid = doclist[j].Split('~')[0];
@@ -347,7 +349,11 @@
                         // Default entry name is Intimation_year_n.pdf, e.g. the first row for 2023
                         // becomes Intimation_2023_1.pdf.
                         newFn = MyDynamicFileName + "_" + ayr + "_" + Convert.ToString(i + 1) + extFn;
-                        if (files.Length > 0)
+                        if (files.Length == 0)
+                        {
+                            missing += "Year " + ayr + ", document " + docid + ": " + dsDocExcel.Tables[0].Rows[i]["FileNm"].ToString() + "\r\n";
+                        }
+                        else
                         {
                             // Ids above 100 keep the stored name's stem and extension with the row
                             // number added: report.xlsx becomes report_1.xlsx.
@@ -366,6 +372,16 @@
                         }
                     }
                 }
+            }
+
+            // The missing documents are listed in a text entry, so an incomplete zip can be
+            // recognised; a complete one gets no such entry.
+            if (missing != "")
+            {
+                byte[] missingData = System.Text.Encoding.UTF8.GetBytes("These documents are recorded but their files were not found:\r\n" + missing);
+                zipStream.PutNextEntry(new ZipEntry("MissingFiles.txt"));
+                zipStream.Write(missingData, 0, missingData.Length);
+                zipStream.CloseEntry();
             }
 
             // Finish writes the zip's central directory without closing memoryStream, which is
